Reading an ExtractionRules element breaks as soon as it contains a child that is not an ExtractionRule. The reader stops on that child and then expects the closing tag, so the whole deserialization fails instead of loading what it understands. Web tests written by newer tools, or edited by hand, can carry extra elements there. Unknown children should be passed over whole, including anything nested inside them. Every ExtractionRule before and after them should still appear in the tree. The names of the skipped elements should be reported and kept available on the node, so a user or a test can see what was ignored.

Today ReadXml moves past the start tag and loops over the children. An ExtractionRule child is deserialized and added to Nodes. Any other node writes "Unknown tag: " plus its name to the debug output and sets unknownElementFound. After the MoveToContent call, that flag breaks out of the loop. The reader is still on the unknown start element at that point, because nothing consumed it. Since the element was not empty, reader.ReadEndElement() runs next, and it throws because the current node is not an end tag. The comment above the break says only that later siblings are not added. The real outcome is worse: the exception ends the whole read of this element, and probably the request that contains it. RequestNode deserializes through the ExtractionRules serializer, and XmlSerializer rethrows reader failures wrapped in an exception.

Take `<ExtractionRules><ExtractionRule …/><Foo><Bar/></Foo><ExtractionRule …/></ExtractionRules>` as an example. Under the present lines the first rule is added, the loop breaks on Foo, and ReadEndElement throws while the reader sits on `<Foo>`. Under the new lines both rules are added, Foo and its nested Bar are passed over, the list of unknown names holds just "Foo", and ReadEndElement consumes `</ExtractionRules>` as before. A well-formed element with only ExtractionRule children behaves exactly as it does now. So does an empty `<ExtractionRules/>`, because isEmptyElement still guards both the loop and ReadEndElement.

The fix I want is to consume the unknown child with reader.Skip() and keep looping. Skip moves past the element's whole subtree, end tag included, so nested content cannot confuse the loop. The MoveToContent call that already follows the switch then puts the reader on the next sibling or on the closing tag. This makes the unknownElementFound flag and the break block pointless, so I drop both. I also rewrite the comment above the break and the file header, which both describe the old stop-on-unknown behaviour.

I considered keeping the break and moving it after a Skip. That would stop the exception, but ExtractionRule siblings after the unknown tag would still be silently lost. That is the worse half of the problem, so I don't take it. I also considered reading past unknown content by hand with Read calls, but Skip is the standard way to leave a subtree and the file already leans on the XmlReader API.

Removing the break brings in one hazard. At end of input, MoveToContent leaves the reader with NodeType None and an empty Name. That would land in the default branch, where Skip does nothing, and the loop would spin forever. Today the break hides this by accident. So the while condition must also stop when NodeType is None. ReadEndElement then still throws for a truncated document, which is the right answer and the same kind of failure as now. A text child is the other edge case. MoveToContent stops on text, its Name is empty, and it reaches the default branch. Skip steps over it, but it is not an element, so I only record a name when NodeType is Element. The debug message still fires for it, as it does now.

To expose what was ignored, I keep a private List<string> of the unknown element names in document order. A read-only IList<string> property wraps it. ReadXml clears the list just before the loop, so calling ReadXml twice on one instance does not pile up stale names. After the loop, one summary DebugMessage gives the count and a comma-joined list. I use string.Join over ToArray() so it does not depend on the IEnumerable overload. The per-tag "Unknown tag: " message stays word for word. The list needs System.Collections.Generic, so that using joins the imports at the top.

The change callers will notice is that an ExtractionRules element with foreign children now deserializes successfully instead of failing. The Text, images and the order of added rules stay the same. The new property is additive, and the XmlSerializer setup for this type is untouched, since an IXmlSerializable type is read through ReadXml and not through its public properties.

A test should cover the example above and check three things: two child nodes, UnknownElementNames equal to just "Foo", and the reader positioned after the closing tag. It should also check that an unknown element nested inside another unknown element is not listed separately. A second case should use an empty `<ExtractionRules/>` and confirm there are no children and no names. A third should feed a document truncated after an unknown child and confirm that it throws rather than hangs.

@@ -1,8 +1,10 @@
 /*
  * Turns an ExtractionRules XML element into a folder-style tree node whose children are the
  * deserialized ExtractionRule elements. Attributes are read first, then the caption is set, then
- * the child elements are read in document order until the closing tag or an unrecognized tag.
+ * the child elements are read in document order until the closing tag. Unrecognized children are
+ * skipped as whole subtrees and their names are kept, so the rules around them are still loaded.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -12,6 +14,17 @@
     [XmlRoot("ExtractionRules", Namespace = "http://microsoft.com/schemas/VisualStudio/TeamTest/2006")]
     public class ExtractionRulesNode : GenericWebTestNode, IXmlSerializable
     {
+        private readonly List<string> _unknownElementNames = new List<string>();
+
+        /// <summary>
+        /// Names of the child elements that were not recognized during the last ReadXml and were
+        /// skipped, in document order.
+        /// </summary>
+        public IList<string> UnknownElementNames
+        {
+            get { return _unknownElementNames.AsReadOnly(); }
+        }
+
         public override void SetNodeProperties()
         {
             SelectedImageIndex = (int)WebTestImageList.Folder;
@@ -35,8 +48,10 @@
             bool isEmptyElement = reader.IsEmptyElement;
             reader.Read();
             reader.MoveToContent();
-            bool unknownElementFound = false;
-            while (!isEmptyElement && !(reader.NodeType == XmlNodeType.EndElement))
+            _unknownElementNames.Clear();
+            // NodeType None means the input ended early; stop so ReadEndElement reports it instead
+            // of looping forever on a reader that can no longer advance.
+            while (!isEmptyElement && !(reader.NodeType == XmlNodeType.EndElement) && reader.NodeType != XmlNodeType.None)
             {
                 switch (reader.Name)
                 {
@@ -46,17 +61,22 @@
                         break;
                     default:
                         Notification.DebugMessage("Unknown tag: " + reader.Name);
-                        unknownElementFound = true;
+                        // Only elements have a name worth keeping; stray text is skipped silently.
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            _unknownElementNames.Add(reader.Name);
+                        }
+                        // Skip consumes the whole unrecognized subtree, so the reader moves on to the
+                        // next sibling and later ExtractionRule elements are still read.
+                        reader.Skip();
                         break;
                 }
                 reader.MoveToContent();
-                
-                // An unrecognized child ends the loop, so that tag and any later siblings are not
-                // added to the tree.
-                if (unknownElementFound)
-                {
-                    break;
-                }
+            }
+
+            if (_unknownElementNames.Count > 0)
+            {
+                Notification.DebugMessage("Skipped " + _unknownElementNames.Count + " unknown tag(s) in Extraction Rules: " + string.Join(", ", _unknownElementNames.ToArray()));
             }
    
             if (!isEmptyElement)
